When an edited group label list is checked, whether typed in, pasted or checked as a whole, the element is put under a save point and a save is meant to close it. That holds when registering is refused or the check returns a failure. It does not hold when registering or checking throws: the element is then left with an open save point, and later operations on it start from there. Every save point that was set should be closed by exactly one save, however the work in between ends. Return values, exceptions and messages should stay as they are.

Three checking paths share one shape: set a save point with `OperateElement`, register the edited list, run the check, then issue SAVE. The comment in the typed-input path states the intent outright, that every successful SAVE_POINT is followed by a SAVE. The code honours this only for the outcomes it expects: SAVE is written once in the branch where registering returns false and once more after the check has returned. An exception from either step passes both copies by.

The steps in between are not trivial. Registering pushes the list into the entity, and `CheckSimpleParameter` hands the node ID, the element ID and the child element name to the checker. Either can probably throw if the element is in a state they do not expect, though I infer that from what they do and have not confirmed it. An exception in a WinForms event handler also need not end the program, so the user may well carry on with an element whose save point was never closed. What a second SAVE_POINT on top of an open one does is up to the entity side, and I don't want this class to depend on the answer.

Take a paste whose save point is set successfully and whose `RegistEditValue` then throws. Under the present lines the sequence is SAVE_POINT, exception, and nothing more, so the element stays open. Under the new lines it is SAVE_POINT, exception, SAVE, and then the same exception continues to the caller. The same holds if registering succeeds and `CheckSimpleParameter` is the one that throws.

Now take the ordinary refusal, where registering returns false. Today that gives SAVE_POINT, SAVE and a return value of false, and it must give exactly that afterwards. This is the case where a careless version goes wrong: if the SAVE inside the branch stayed while another ran on the way out, the element would be saved twice. So the branch keeps only its `return false`, and the closing SAVE lives in one spot per method.

A `finally` block is the natural tool, because it covers the early return, the normal end and the exception with a single call. Catching the exception and turning it into false would be the other option, but callers already read false as "this input was refused", for typed text and for pasted text alike. Hiding a fault behind that answer would make a broken element look like a bad label, so I let the exception travel on unchanged.

I also consider one shared helper that takes the register and check steps as delegates. The three paths do differ, though: typed input and paste run only the simple check, the full path calls `CheckEditValue`, and typed input registers through `RegistNodeEdittingValue` while the others call `ItemInfo.RegistEditValue` directly. A helper would have to be parameterised for all of that, and it would be harder to read than three short `try` blocks that look alike.

The `try` must begin after the save point has been set, not before. If `OperateElement` refuses SAVE_POINT, the method returns false at once and there is nothing to close, so a SAVE there would be wrong. Keeping that test above the `try` leaves this case as it is. It also means that an exception thrown while setting the save point triggers no SAVE, which is right, since it is not known that a save point exists.

Order matters on the way out as well. In the full check, SAVE is issued before the results are reported, and the typed path likewise saves before it looks at recorded errors. I therefore close the `finally` directly after the check and leave the reporting outside it. `bRet` has to be declared ahead of the `try` so that the later code can still return it. It starts as false, but that starting value never reaches a caller, because the code after the block runs only once the check has assigned it.

One limit remains. If the SAVE in the `finally` throws while another exception is in flight, the newer one replaces the first. I accept that: swallowing a failed SAVE would hide exactly the open state this is meant to prevent, and the present lines let such an exception through too. The return value of SAVE is ignored today and stays ignored, since acting on it would be a different decision. The overview comment at the top describes the bracket, so it should say that the closing SAVE also covers a throw.

A test should pin down the sequence of element operations for each of the three paths: one SAVE_POINT followed by one SAVE when registering returns false, when the check returns false, when the check passes, and when either step throws. In the throwing cases it should also see the original exception arrive. A refused SAVE_POINT should show no SAVE at all. `OperateElement` is called on the `EntityAccessor` type itself, so watching those calls probably needs a real element or a substitute assembly.

@@ -6,6 +6,8 @@
   * checking paths (CheckInputString, CheckPasteString, CheckAndRegistEditValue) each clear the
   * shared checker results first. They then bracket the work between a SAVE_POINT and a SAVE
   * element operation: register the edited list into the entity, run the checks, then issue SAVE.
+  * SAVE is issued from a finally block, so a successful SAVE_POINT is closed exactly once even
+  * when registering or checking throws; the exception itself still reaches the caller.
   * Check results flow back into ItemInfo's error flag through ChangeErrorStatus.
   */
  using System;
@@ -111,19 +113,24 @@
 
             // If the save point cannot be set, nothing is registered and no SAVE is issued.
             if( !EntityAccessor.OperateElement( (uint)EntityAccessor.ElementAccessType.SAVE_POINT, m_llElementID, m_szChildElementName ) ) return false;
-            if (!RegistNodeEdittingValue())
-            {
-                // SAVE is still issued on failure, so every successful SAVE_POINT is followed by a
-                // SAVE.
+            bool bRet = false;
+            try
+            {
+                if (!RegistNodeEdittingValue())
+                {
+                    return false;
+                }
+
+                // Only the simple-parameter check runs here; CheckEditValue also runs the
+                // multiple-parameter check.
+                bRet = m_CheckerAccessor.CheckSimpleParameter(ItemInfo.NodeID, m_llElementID, m_szChildElementName);
+            }
+            finally
+            {
+                // Every successful SAVE_POINT is followed by one SAVE, whether registering fails,
+                // the check finishes or either of them throws.
                 EntityAccessor.OperateElement( (uint)EntityAccessor.ElementAccessType.SAVE, m_llElementID, m_szChildElementName );
-				return false;
-            }
-
-            // Only the simple-parameter check runs here; CheckEditValue also runs the
-            // multiple-parameter check.
-            bool bRet = m_CheckerAccessor.CheckSimpleParameter(ItemInfo.NodeID, m_llElementID, m_szChildElementName);
-
-            EntityAccessor.OperateElement( (uint)EntityAccessor.ElementAccessType.SAVE, m_llElementID, m_szChildElementName );
+            }
 
             // Any recorded error is shown and makes the result false even if bRet is true. The
             // item's error flag is not updated on this path, because ChangeErrorItems is not
@@ -231,17 +238,23 @@
             m_CheckerAccessor.ClearResults();
 
             if (!EntityAccessor.OperateElement((uint)EntityAccessor.ElementAccessType.SAVE_POINT, m_llElementID, m_szChildElementName)) return false;
-            if (!ItemInfo.RegistEditValue())
-            {
+            bool bRet = false;
+            try
+            {
+                if (!ItemInfo.RegistEditValue())
+                {
+                    return false;
+                }
+
+                //Rev1.01 チェックし続ける
+                bRet = CheckEditValue(m_CheckerAccessor);
+            }
+            finally
+            {
+                // SAVE is issued before the results are reported, whatever the check returned,
+                // and also when registering or checking throws.
                 EntityAccessor.OperateElement((uint)EntityAccessor.ElementAccessType.SAVE, m_llElementID, m_szChildElementName);
-                return false;
-            }
-
-            //Rev1.01 チェックし続ける
-            bool bRet = CheckEditValue(m_CheckerAccessor);
-
-            // SAVE is issued before the results are reported, whatever the check returned.
-            EntityAccessor.OperateElement((uint)EntityAccessor.ElementAccessType.SAVE, m_llElementID, m_szChildElementName);
+            }
 
             // ここでエラーをクリアしない 
             // （このﾒｿｯﾄﾞはﾌｧｲﾙを開いたときに起動しエラーを探索する。
@@ -304,15 +317,21 @@
 		    }
 
             if( !EntityAccessor.OperateElement( (uint)EntityAccessor.ElementAccessType.SAVE_POINT, m_llElementID, m_szChildElementName ) ) return false;
-		    if( !ItemInfo.RegistEditValue() )
-		    {
+            bool bRet = false;
+            try
+            {
+                if( !ItemInfo.RegistEditValue() )
+                {
+                    return false;
+                }
+
+                bRet = m_CheckerAccessor.CheckSimpleParameter( ItemInfo.NodeID, m_llElementID, m_szChildElementName );
+            }
+            finally
+            {
+                // Closes the save point on every way out, including an exception.
                 EntityAccessor.OperateElement( (uint)EntityAccessor.ElementAccessType.SAVE, m_llElementID, m_szChildElementName );
-		        return false;
-		    }
-
-		    bool bRet = m_CheckerAccessor.CheckSimpleParameter( ItemInfo.NodeID, m_llElementID, m_szChildElementName );
-
-            EntityAccessor.OperateElement( (uint)EntityAccessor.ElementAccessType.SAVE, m_llElementID, m_szChildElementName );
+            }
 
 // ここでエラーをクリアしない 
 // （このﾒｿｯﾄﾞはコピー&ペーストの時に起動するのでエラーを探索する。エラーがあった場合このﾒｿｯﾄﾞを抜けた後UIでエラー状態をUIに返しカウントする。
